Editing a role is only possible by hitting the small Modify button in the operate column. Users expect that double-clicking a role row opens the same edit dialog. Double-clicks on the checkbox and operate columns should keep their current behaviour.

Today the grid reacts only to single clicks. `listRoles_CellClick` toggles the checkbox in `_CheckColumn`. In the last column it hit-tests the mouse against the cell's buttons and passes the chosen `OperationType` to `OperateRole`. A click on any other column, such as the name or description, does nothing. The only way to edit a role is to aim at a 40×20 Modify button, which is awkward. The rest of the row is a much larger and more natural target.

`OperateRole(role, OperationType.Modify)` already does everything an edit needs. It opens `FormEditRole` with the role's id, name, description and permission, reloads on OK and shows the success message. So a double-click handler only has to resolve the row's `Role` with `GetRowData<Role>`, the same way the operate branch does, and call it. I subscribe the handler in the constructor next to the other grid setup. This keeps the designer file out of it and makes the behaviour obvious from this class.

A double-click raises `CellClick` once before `CellDoubleClick`. On the checkbox column that already toggles the box once. Opening an editor there as well would be confusing, so the handler ignores `_CheckColumn`. It also ignores the last column, because there the buttons' own click already decides between Modify and Delete. Without this, a double-click on Delete would start a delete and then open an edit. Header-row double-clicks arrive with `RowIndex` -1 and are ignored, matching `CellClick`. I wrap the handler in the same try/catch with `Debug.WriteLine` that `CellClick` uses, so failures stay quiet in the same way.

For example, double-clicking the name cell of row 2 currently does nothing. With the new handler it opens `FormEditRole` for that row's role. If the dialog returns OK, the list reloads and the success message appears, the same as pressing Modify. Double-clicking row 2's checkbox still toggles the box once, and opens nothing. A test should pin down three things: a data cell opens the editor, while the check column and the operate column do not.

@@ -52,6 +52,9 @@
             // designer, through their DataPropertyName values, and adds no extra column per
             // property.
             listRoles.AutoGenerateColumns = false;
+
+            // Double-clicking a role row opens the same edit dialog as the Modify button.
+            listRoles.CellDoubleClick += listRoles_CellDoubleClick;
         }
 
         #region 事件
@@ -177,6 +180,26 @@
             {
                 // Exceptions from a click are only written to debug output, and the user is not
                 // told.
+                Debug.WriteLine(ex);
+            }
+        }
+
+        private void listRoles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header rows are ignored, and the checkbox and operate columns keep their own
+                // single-click handling.
+                if (e.RowIndex < 0) return;
+                if (e.ColumnIndex == _CheckColumn || e.ColumnIndex == listRoles.Columns.Count - 1) return;
+
+                Role role = listRoles.GetRowData<Role>(e.RowIndex);
+                if (role == null) return;
+
+                OperateRole(role, OperationType.Modify);
+            }
+            catch (Exception ex)
+            {
                 Debug.WriteLine(ex);
             }
         }
